Creating an output from a saved config is harder to follow than it should be. The steps that locate the data source, the property and the unit sit in one long body. Two of them repeat the same null check and raise an error whose message never reaches a caller, because the same method catches it. Simplify this so that each step reads plainly and the repetition is gone. Every config must still give the result it gives today, including the fallback to the first unit.

The try body in Create does three lookups before it can build anything. The first two have the same shape: FirstOrDefault, a null test, then an ArgumentException with a fixed text. The third picks a unit by name and falls back to the first one. Only the final return Create(config, dataSource, propertyInfo, unit) is about creating something, and it comes after all that searching.

The null checks gain nothing here. The comment above the try says that the catch takes every failure, including a missing source or property, so "Data source not found" and "Property not found" are thrown and swallowed within the same method. The type and text of the exception have no effect on the result. First with the same predicate already throws when nothing matches, and the unit step already relies on exactly that when its list is empty. Using First for the source and the property makes all three fail in one way.

I also want each lookup under its own name, so I move them into FindDataSource, FindProperty and FindUnit. Each takes the config, which spares me from spelling out the type of DataSourceId and keeps the three calls alike. Returning a placeholder from each null check would be another way to avoid the throws, but it would spread that decision over several exits while the try would still be needed for an empty unit list and for reflection errors. I also considered GetProperty(name) for the property, but it can throw on an ambiguous match where the present search over GetProperties() simply takes the first property with that name. Keeping the search with First preserves that choice.

Take an observation type with the properties Speed and Heading. With PropertyName set to "Depth", the present lines get null from FirstOrDefault, throw the ArgumentException and land in the catch. Under the new lines First throws an InvalidOperationException from FindProperty, which lands in the same catch, so the config becomes a placeholder either way. With "Speed" and an unknown UnitName such as "xyz", where the offered units are A and B, both versions find no match by name and use A.

The order of the lookups matters and stays: the property search needs the source's ObservationType, and the unit search needs the property's type. All three calls have to stay inside the try, or a missing source would escape to the caller. The single-argument Create is passed as a method group to a Select over the saved configs, so its signature stays as it is, and one escaping exception there would break loading for the whole list. With the ArgumentExceptions gone, nothing else here needs the System namespace, so that using goes too. The comment above the try should say where the failures now come from.

Tests should pin down the outcomes rather than the exception types. An unknown source id, an unknown property name and a property type with no units should each give a placeholder that keeps its config. A known unit name should select that unit, and an unknown or empty one should select the first. The empty unit list deserves its own case, because it is the only failure in the unit step that depends on the fallback.

@@ -6,7 +6,6 @@
  */
 using ElleVo.Common.Extensions;
 using ElleVo.NavViewCore.Observations;
-using System;
 using System.Linq;
 using System.Reflection;
 
@@ -16,26 +15,13 @@
     {
         public static ModbusHoldingRegisterOutput Create(HoldingRegisterOutputConfig config)
         {
-            // The catch takes every failure, including a missing source or property, an empty unit
-            // list in First, and reflection errors.
+            // Each Find method throws when it has nothing to return. The catch takes those failures
+            // and any reflection error, and the config then becomes a placeholder.
             try
             {
-                var dataSource = RealTimeObservationService.Instance.FirstOrDefault(i => i.Id == config.DataSourceId);
-                if (dataSource is null)
-                {
-                    throw new ArgumentException("Data source not found");
-                }
-
-                var propertyInfo = dataSource.ObservationType.GetProperties().FirstOrDefault(i => i.Name == config.PropertyName);
-                if (propertyInfo == default)
-                {
-                    throw new ArgumentException("Property not found");
-                }
-
-                var units = ModbusHoldingRegisterOutputDataSource.GetUnits(propertyInfo.PropertyType);
-                // An unknown or empty unit name falls back to the first unit offered for the
-                // property's type.
-                var unit = units.FirstOrDefault(i => i.Name == config.UnitName) ?? units.First();
+                var dataSource = FindDataSource(config);
+                var propertyInfo = FindProperty(dataSource, config);
+                var unit = FindUnit(propertyInfo, config);
 
                 return Create(config, dataSource, propertyInfo, unit);
             }
@@ -43,6 +29,24 @@
             {
                 return new PlaceHolderModbusHoldingRegisterOutputDataSource(config);
             }
+        }
+
+        private static DataSource FindDataSource(HoldingRegisterOutputConfig config)
+        {
+            return RealTimeObservationService.Instance.First(i => i.Id == config.DataSourceId);
+        }
+
+        private static PropertyInfo FindProperty(DataSource dataSource, HoldingRegisterOutputConfig config)
+        {
+            return dataSource.ObservationType.GetProperties().First(i => i.Name == config.PropertyName);
+        }
+
+        private static Common.Units.Unit FindUnit(PropertyInfo propertyInfo, HoldingRegisterOutputConfig config)
+        {
+            var units = ModbusHoldingRegisterOutputDataSource.GetUnits(propertyInfo.PropertyType);
+            // An unknown or empty unit name falls back to the first unit offered for the
+            // property's type.
+            return units.FirstOrDefault(i => i.Name == config.UnitName) ?? units.First();
         }
 
         public static ModbusHoldingRegisterOutputDataSource Create(HoldingRegisterOutputConfig config,
